Bringing a shape to the front or sending it to the back cannot be undone. Every other change to the shape list can be, so Undo after a reorder skips it and reverts an earlier edit instead. Because some of those edits are remembered by list position, they can then hit the wrong shape. Reordering should be an ordinary step in the history: Undo returns the shape to the position it had, Redo repeats the move, and a new reorder discards whatever could be redone. A request that leaves the shape where it already is should add no step.

BringToFront and SendToBack both change the order of the list and then announce it. The first removes the shape and adds it at the end, the second removes it and inserts it at position 0, and both finish with OnShapeSetChanged carrying the Removed and Added flags. Neither hands anything to the undo history. So a reorder happens, listeners hear about it, and Undo has no idea it took place.

The missing step is more than an inconvenience, because the history contains entries that depend on position. ShapeReplacedUndoStep stores an Index and the replaced shape, and replaying it calls ReplaceShape with replacedStep.Index. That is only right if the list has the same order it had when the step was recorded. An unrecorded reorder in between breaks that assumption without any error.

A small case shows it. Say p sat at position 0 and was replaced by a, so the list is a, b, c and the newest step says index 0, shape p. BringToFront(a) makes the list b, c, a. Under the present lines the next Undo takes the replacement step, finds b at position 0 and puts p there, giving p, c, a. The user loses b, which was never touched, and still has a, which the Undo was meant to take away.

With the reorder recorded, the same sequence unwinds properly. BringToFront(a) pushes a step holding a and position 0. The first Undo moves a back, so the list is a, b, c again, and the step now holds position 2. The second Undo replays the replacement against the order it was recorded in and gives p, b, c. Redo then goes the other way through the same two objects.

For the shape of the step I follow the replacement step that is already there: one object that toggles. ShapeReorderedUndoStep holds the shape and one Index, the position to go to next. Applying it moves the shape there and stores the position it just left, so Undo and Redo can call the same method, RevertShapeOrder. Keeping separate old and new positions would also work, but then each direction would have to pick the right one, and there would be two values to keep honest instead of one.

I considered expressing the move as a removal followed by an insertion, using steps that exist already. That would be two entries, so one user action would need two presses of Undo, with the shape missing in between. Saving a copy of the whole list for each reorder is the other option; it is robust, but it is a lot to keep for a move of one shape, and it would overwrite any list change that was deliberately left unrecorded. A shape plus a position is enough.

The two public methods differ only in the target position, so the actual work goes into a private MoveShape with the target and an allowUndo flag. BringToFront passes shapes.Count - 1, which after taking the shape out is exactly the end of the shortened list, so the result matches the present Add. SendToBack passes 0. By that point result is the top-level shape found in the list, so a request for a shape nested in a compound records the compound, which is what really moves.

A shape that is already where it is asked to go needs care. For a, b, c, BringToFront(c) finds c at 2 and the target is also 2. Recording that would give the user an Undo press that does nothing visible, so MoveShape pushes a step only when the two positions differ. ShapeSetChanged is still raised in that case, as it is today, because a listener may rely on it and nothing in this change calls for silencing it.

The replay has to survive a list that was altered without being recorded. Recording can be suspended, and a shape removed meanwhile could still be named by an older reorder step. RemoveAt with -1 would throw halfway through Undo, before the final resume of the shape-set events. RevertShapeOrder therefore leaves the list alone if the shape is gone, and otherwise limits the target to the last valid position. For a step holding position 4 in a list that now has three shapes, the shape goes to 2.

Events are where a caller will notice a difference. A direct reorder outside suspension still raises only ShapeSetChanged, but it now goes through PushUndoableChange first, so the availability of Undo and Redo is probably announced just before it. During Undo and Redo the shape-set events are held back, and the Removed and Added flags are queued. As the comment I am carrying into MoveShape says, the resume then raises ShapeAdded and ShapeRemoved and clears the lock. That matches what a reorder inside any other suspension already does when the resume consumes the pending events. Clearing the lock is also sensible here, since it is a position and the positions have just shifted.

One caller deserves a check: the shape modifier calls BringToFront on its own shape. If that follows an explicit command from the user, a step per call is exactly what is wanted. If it also ran as a side effect of picking a shape up, those calls would take up room in a bounded history, and that caller would have to suspend recording around them. I expect the former, and the check for equal positions at least keeps repeated calls on the front shape from adding anything.

Tests should pin the order after each stage. For a, b, c: SendToBack(c) gives c, a, b, Undo gives a, b, c, and Redo gives c, a, b again. The replacement followed by a reorder and two Undos should end at p, b, c. Moving the front shape to the front should leave CanUndo as it was while still raising ShapeSetChanged. A nested shape should bring its compound back on Undo, and undoing a reorder whose shape was removed during suspension should neither throw nor change the list.

@@ -6,7 +6,8 @@
  * undo steps built from a snapshot of the selected shapes' exported data, which selection changes
  * keep current. Undo and Redo apply the same step objects in opposite directions, suspending
  * shape-set events and setting a flag so edits made during the replay are not recorded as new
- * steps.
+ * steps. Moving a shape to the front or back is recorded as the shape and the position it left, so
+ * z-order changes are undone in sequence with the other edits.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,23 @@
             {
                 Index = index;
                 ReplacedShape = replacedShape;
+            }
+        }
+
+        /// <summary>
+        /// Records a shape moved in z-order and the position it left. Undo and Redo each move the
+        /// shape to Index and store the position it came from, so one object serves both
+        /// directions.
+        /// </summary>
+        public class ShapeReorderedUndoStep
+        {
+            public IShape Shape { get; private set; }
+            public int Index { get; set; }
+
+            public ShapeReorderedUndoStep(IShape shape, int index)
+            {
+                Shape = shape;
+                Index = index;
             }
         }
 
@@ -381,32 +399,61 @@
             if (!shapes.Contains(result))
                 return;
 
-            shapes.Remove(result);
-            shapes.Add(result);
+            MoveShape(result, shapes.Count - 1, true);
+        }
+
+        public void SendToBack(IShape shape)
+        {
+            IShape result = shape;
+
+            if (!shapes.Contains(result))
+            {
+                result = shapes.OfType<ICompoundShape>()
+                    .FirstOrDefault(cs => cs.InnerShapes.Contains(shape)) as IShape;
+            }
+
+            if (!shapes.Contains(result))
+                return;
+
+            MoveShape(result, 0, true);
+        }
+
+        /// <summary>
+        /// Moves a shape that is already in the list to the given position and returns the
+        /// position it left.
+        /// </summary>
+        private int MoveShape(IShape shape, int index, bool allowUndo)
+        {
+            var oldIndex = shapes.IndexOf(shape);
+            shapes.RemoveAt(oldIndex);
+            shapes.Insert(index, shape);
+
+            // A shape that was already at the requested position leaves nothing to undo.
+            if (allowUndo && oldIndex != index)
+                PushUndoableChange(new ShapeReorderedUndoStep(shape, oldIndex));
 
             // When events are not suspended this raises only ShapeSetChanged. When they are
             // suspended, both flags are queued, so the resume raises ShapeAdded and ShapeRemoved
             // and also clears the lock.
             OnShapeSetChanged(ShapeSetChange.Removed | ShapeSetChange.Added);
-        }
-
-        public void SendToBack(IShape shape)
-        {
-            IShape result = shape;
-
-            if (!shapes.Contains(result))
-            {
-                result = shapes.OfType<ICompoundShape>()
-                    .FirstOrDefault(cs => cs.InnerShapes.Contains(shape)) as IShape;
-            }
-
-            if (!shapes.Contains(result))
+            return oldIndex;
+        }
+
+        /// <summary>
+        /// Moves the shape to the recorded position and records the one it left, so the same step
+        /// can be applied again for the other direction. Example: with [b, c, a] and a recorded at
+        /// 0, the list becomes [a, b, c] and the step holds 2.
+        /// </summary>
+        private void RevertShapeOrder(ShapeReorderedUndoStep step)
+        {
+            // The shape may have been removed while undo recording was suspended; then there is
+            // nothing to move.
+            if (!shapes.Contains(step.Shape))
                 return;
 
-            shapes.Remove(result);
-            shapes.Insert(0, result);
-
-            OnShapeSetChanged(ShapeSetChange.Removed | ShapeSetChange.Added);
+            // Unrecorded removals can also shorten the list, so the position is kept inside it.
+            var index = Math.Min(step.Index, shapes.Count - 1);
+            step.Index = MoveShape(step.Shape, index, false);
         }
 
         /// <summary>
@@ -754,6 +801,8 @@
                     // back in.
                     replacedStep.ReplacedShape = tempShape;                    
                 }
+                else if (step is ShapeReorderedUndoStep)
+                    RevertShapeOrder(step as ShapeReorderedUndoStep);
                 redoSteps.Push(step);
             }
             // Also clears isInUndoRedoOperation, which is set above, before any shape change.
@@ -795,6 +844,8 @@
                     ReplaceShape(replacedStep.ReplacedShape, replacedStep.Index, false);
                     replacedStep.ReplacedShape = tempShape;                    
                 }                
+                else if (step is ShapeReorderedUndoStep)
+                    RevertShapeOrder(step as ShapeReorderedUndoStep);
                 // The step is added directly rather than through PushUndoableChange, so the
                 // remaining redo steps are kept and the size limit is not applied here.
                 undoSteps.Add(step);
